When the app cannot create one of its cache folders (cache-task, cache-cfg or cache-assets), the first read of a path that needs it fails with the raw framework exception. That error names at most a folder, never the settings or task file being prepared, and many settings share cache-cfg. Please make these failures say, in Chinese like the app's other messages, what was being prepared, which folder failed and why, including when a file occupies the folder's name. Permission failures should stay UnauthorizedAccessException; other I/O failures may surface as plain IOException, with the original error kept inside. Successful paths must not change.

Nine getters prepare a folder before they hand out a path. Each one joins the application base directory with a folder name, checks Directory.Exists, and calls Directory.CreateDirectory when the folder is missing. Eight of them then combine the folder with a file name and store the result in a backing field; dir_cache_assets returns the folder itself. None of them does anything about a failed creation, so whatever the framework throws comes straight out of a property read.

That matters because a property read is an unlikely place to expect an I/O error, and the framework only knows about the directory. Eight different files live behind these getters, and seven of them, from cam.set to srvlocal.set, share cache-cfg. An error about cache-cfg therefore cannot tell whoever reads it whether the camera file, the printer file or another one was being prepared. The two likely causes also call for different remedies: an install directory the user may not write to needs a permission change, while a stray file called cache-cfg just needs to be moved.

Take a base directory of D:\app\ with an ordinary file named cache-cfg in it, and read file_localsett_cam. Today Directory.Exists returns false, because the thing there is not a directory, and CreateDirectory throws an IOException whose text has no mention of cam.set. With the new code the same read throws an IOException reading "无法准备 cam.set：目录 D:\app\cache-cfg 的位置已有同名文件". If the folder is simply absent and the user lacks write access, the read gives an UnauthorizedAccessException reading "无法准备 cam.set：没有权限创建目录 D:\app\cache-cfg".

I put the check, the creation and the translation of errors into one private helper, EnsureCacheDir, which takes the folder name and a short label for what is being prepared. The alternative is a try block in each getter, but that means nine copies of the same wording, which would soon drift apart. Another option is to swallow the error and return the path anyway. I reject that: the failure would only move to a later read or write, further from its cause, and callers would lose the exception they get today.

The exception types need care, since some caller may already catch them. I catch UnauthorizedAccessException and IOException separately and throw the same general type again, with the original as the inner exception. The one difference is that subclasses of IOException, such as DirectoryNotFoundException for a missing drive or PathTooLongException, now arrive as a plain IOException. A handler for IOException still works; a handler for one of those subclasses would have to look at the inner exception. Whether any such handler exists still has to be checked, though I think it is unlikely around a property read. Anything else, such as an ArgumentException, passes through untouched.

For the IOException case I test File.Exists on the folder path to recognise the name clash. When that is false I append the framework's own message, because a missing drive or an overlong path has a cause the helper cannot phrase better. The check runs only after creation has failed, so the normal path costs no more than now.

Retrying keeps working as it does today. In the eight file getters the backing field is assigned only after the folder step succeeds, so an exception leaves it unset and the next read tries again. Once the user has moved the stray file, the following read creates the folder and returns D:\app\cache-cfg\cam.set. dir_cache_assets stores nothing and still checks the folder on every read. Since it has no file name to report, it passes the label 资源缓存 instead. The path strings themselves are built from the same pieces, so existing settings files are still found.

A test should place a file at the cache-cfg location, read two different settings paths, and assert that each message contains its own file name, the folder path and the name-clash wording, and that InnerException is set. It should then remove the file, read again, and expect the usual path with the folder created. A second case on a directory without write permission should pin the UnauthorizedAccessException type. A last one should confirm that dir_cache_assets still returns the base directory followed by cache-assets.

@@ -223,8 +223,7 @@
                     // Debug.WriteLine is compiled only into builds that define DEBUG, so release
                     // builds skip this output.
                     System.Diagnostics.Debug.WriteLine(AppDomain.CurrentDomain.BaseDirectory);
-                    string dira = System.AppDomain.CurrentDomain.BaseDirectory + "cache-task";
-                    if (!Directory.Exists(dira)) Directory.CreateDirectory(dira);
+                    string dira = EnsureCacheDir("cache-task", "upload.task");
                     _file_task_upload = Path.Combine(dira, "upload.task");
                 }
                 return _file_task_upload;
@@ -243,8 +242,7 @@
         public string file_localsett_cam {
             get {
                 if (string.IsNullOrWhiteSpace(_file_localsett_cam)) {
-                    string dira = System.AppDomain.CurrentDomain.BaseDirectory + "cache-cfg";
-                    if (!Directory.Exists(dira)) Directory.CreateDirectory(dira);
+                    string dira = EnsureCacheDir("cache-cfg", "cam.set");
                     _file_localsett_cam = Path.Combine(dira, "cam.set");
                 }
                 return _file_localsett_cam;
@@ -261,8 +259,7 @@
         public string file_localsett_filename {
             get {
                 if (string.IsNullOrWhiteSpace(_file_localsett_filename)) {
-                    string dira = System.AppDomain.CurrentDomain.BaseDirectory + "cache-cfg";
-                    if (!Directory.Exists(dira)) Directory.CreateDirectory(dira);
+                    string dira = EnsureCacheDir("cache-cfg", "fname.set");
                     _file_localsett_filename = Path.Combine(dira, "fname.set");
                 }
                 return _file_localsett_filename;
@@ -279,8 +276,7 @@
         public string file_localset_lock {
             get {
                 if (string.IsNullOrWhiteSpace(_file_localset_lock)) {
-                    string dira = System.AppDomain.CurrentDomain.BaseDirectory + "cache-cfg";
-                    if (!Directory.Exists(dira)) Directory.CreateDirectory(dira);
+                    string dira = EnsureCacheDir("cache-cfg", "lock.set");
                     _file_localset_lock = Path.Combine(dira, "lock.set");
                 }
                 return _file_localset_lock;
@@ -295,8 +291,7 @@
         public string file_localset_watchdir {
             get {
                 if (string.IsNullOrWhiteSpace(_file_localset_watchdir)) {
-                    string dira = System.AppDomain.CurrentDomain.BaseDirectory + "cache-cfg";
-                    if (!Directory.Exists(dira)) Directory.CreateDirectory(dira);
+                    string dira = EnsureCacheDir("cache-cfg", "watch.set");
                     _file_localset_watchdir = Path.Combine(dira, "watch.set");
                 }
                 return _file_localset_watchdir;
@@ -310,8 +305,7 @@
         public string file_localsett_printer {
             get {
                 if (string.IsNullOrWhiteSpace(_file_localsett_printer)) {
-                    string dira = System.AppDomain.CurrentDomain.BaseDirectory + "cache-cfg";
-                    if (!Directory.Exists(dira)) Directory.CreateDirectory(dira);
+                    string dira = EnsureCacheDir("cache-cfg", "prt.set");
                     _file_localsett_printer = Path.Combine(dira, "prt.set");
                 }
                 return _file_localsett_printer;
@@ -326,8 +320,7 @@
         public string file_localsett_upload {
             get {
                 if (string.IsNullOrWhiteSpace(_file_localsett_upload)) {
-                    string dira = System.AppDomain.CurrentDomain.BaseDirectory + "cache-cfg";
-                    if (!Directory.Exists(dira)) Directory.CreateDirectory(dira);
+                    string dira = EnsureCacheDir("cache-cfg", "upload.set");
                     _file_localsett_upload = Path.Combine(dira, "upload.set");
                 }
                 return _file_localsett_upload;
@@ -341,8 +334,7 @@
         public string file_localset_svr_local {
             get {
                 if (string.IsNullOrWhiteSpace(_file_localset_svr_local)) {
-                    string dira = System.AppDomain.CurrentDomain.BaseDirectory + "cache-cfg";
-                    if (!Directory.Exists(dira)) Directory.CreateDirectory(dira);
+                    string dira = EnsureCacheDir("cache-cfg", "srvlocal.set");
                     _file_localset_svr_local = Path.Combine(dira, "srvlocal.set");
                 }
                 return _file_localset_svr_local;
@@ -355,10 +347,33 @@
         /// </summary>
         public string dir_cache_assets {
             get {
-                    string dira = System.AppDomain.CurrentDomain.BaseDirectory + "cache-assets";
-                    if (!Directory.Exists(dira)) Directory.CreateDirectory(dira);
-                    return dira;
-            }
+                    return EnsureCacheDir("cache-assets", "资源缓存");
+            }
+        }
+
+        /// <summary>
+        /// Returns the named folder under the application base directory, creating it when missing.
+        /// A failure is rethrown with a message that names what was being prepared, the folder and
+        /// the cause; the original exception is kept as the inner exception.
+        /// </summary>
+        private static string EnsureCacheDir(string dirName, string usedFor)
+        {
+            string dira = System.AppDomain.CurrentDomain.BaseDirectory + dirName;
+            try
+            {
+                if (!Directory.Exists(dira)) Directory.CreateDirectory(dira);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("无法准备 " + usedFor + "：没有权限创建目录 " + dira, ex);
+            }
+            catch (IOException ex)
+            {
+                // A plain file with the folder's name also makes the creation fail.
+                if (File.Exists(dira)) throw new IOException("无法准备 " + usedFor + "：目录 " + dira + " 的位置已有同名文件", ex);
+                throw new IOException("无法准备 " + usedFor + "：创建目录 " + dira + " 失败，" + ex.Message, ex);
+            }
+            return dira;
         }
 
         /// <summary>
